The block ability shoves an attacker equally hard wherever the hit lands on the shield. An attacker just inside the 50-degree limit is thrown as far as one standing squarely in front, so facing the shield well earns nothing beyond being covered. Glancing blocks should push more weakly, both up and back, falling off smoothly to 40 percent at the edge of the arc. Attackers as well lined up as the eight-way aiming allows should still get the full push. Which hits are deflected, the sound, the flash and the smoke count should stay as they are.

In OnDamage a hit is either inside the arc or outside it, and nothing finer is kept. The condition makes three comparisons of ang with angle, each against angleRange converted to radians, and once any of them holds the attacker receives knockUpScale times dmg upward and knockBackScale times dmg away from the unit. How far inside the arc the attacker stood is worked out in that condition and then thrown away, so the push cannot depend on it.

The result is a flat response with a hard step. With the shield facing angle 0, a 2-damage attacker directly ahead gets 16 knock-up and 20 knock-back, and one standing 49 degrees off gets the same 16 and 20, while one at 51 degrees is not deflected at all. For an ability whose main decision is which way to face, I want the quality of that decision to show in the outcome, not only whether the attacker was covered.

The first thing I need is the actual offset from the centre line. The three comparisons already contain it: they are the same angular difference taken directly, with a full turn added, and with a full turn subtracted. A hit passes when any one is below the limit, which is the same as saying that the smallest of the three is below it. So I take the minimum in a small helper, CentreOffset, and compare that once, with the same strict less-than and the same limit expression. The set of deflected hits therefore does not move, and the wrap-around explanation goes along with the arithmetic it describes.

Next is the shape of the falloff. A straight line from the centre outward would be simplest, but it would penalise players for something they cannot control. The shield faces one of eight directions, 45 degrees apart, so an enemy can sit up to 22.5 degrees off the centre line even when the best available direction was chosen. I therefore keep full strength up to 22.5 degrees and start the decline only beyond that, where a neighbouring direction would have been the better pick.

From 22.5 degrees to angleRange the multiplier goes linearly from 1 to 0.4. I do not let it reach zero, because a deflected hit that moves the attacker not at all would look as though the block had failed, while the sound and flash say that it worked. The floor and the inner range become private fields beside knockUpScale and knockBackScale, where the other tuning numbers for the push already sit. The outer end uses angleRange itself, so if somebody changes the arc later the falloff still finishes at its edge.

I considered scaling the damage or letting part of it through on a glancing hit, which would also reward good facing. That would change what deflected means, and the method reports its result only as a DamageReturn value, so partial damage would probably need cooperation from whatever calls it. Scaling the push stays inside this ability and uses the two calls on the attacker that are already there. Both are multiplied by the same factor, so the throw keeps its proportions and its direction and only loses force.

Worked through for the shield facing 0 and a 2-damage hit, an attacker at 45 degrees has gone 22.5 of the 27.5 degrees of falloff, about 0.82 of the way, which gives a factor of about 0.51. Today that attacker gets 16 up and 20 back; with the new rule it is about 8.1 and 10.2. An attacker at 350 degrees is the wrap-around case: the direct difference is about 6.11 radians, but the third form gives about 0.17, or 10 degrees. That is inside the full-strength range, so the push stays at 16 and 20, as now.

The boundaries behave without special handling. At exactly 22.5 degrees both the early return and the interpolation give 1, so rounding there cannot cause a jump. Just short of 50 degrees the factor approaches 0.4, which for 2 damage means about 6.4 up and 8 back. The limit itself is still excluded by the strict comparison. The smoke loop runs on dmg, not on the push, so a glancing hit shows as many puffs as a square one, which suits me because they represent the damage that was stopped.

Two comments would become false and have to move with the behaviour. The header says that the knock is in proportion to the damage alone, and the summary on knockUpScale gives the 16 and 20 example without any condition on where the hit came from. I reword both, so that the example is tied to the full-strength part of the arc.

A test should pin the deflection boundary first: 49 degrees on either side deflects and 51 does not, including with the shield facing 0 so that one side crosses the full turn. Then it should check the push at 0, 22, 45 and nearly 50 degrees for a fixed damage, and confirm that the same offsets left and right give equal strengths. The floor of 0.4 is a balance guess on my part and still has to be judged in play, but it is a single number to adjust.

@@ -3,7 +3,8 @@
  * directions around the unit, and on cast it fixes that direction, shows the sprite and deflects
  * attacks whose source lies within 50 degrees of it. Reset must run before aiming or casting,
  * because it builds the shield sprite and hitbox that every other method uses. Blocked hits knock
- * the attacker up and back in proportion to the damage and spawn smoke, and ActUpdate counts a
+ * the attacker up and back in proportion to the damage, more weakly toward the edges of the
+ * blocked arc, and spawn smoke, and ActUpdate counts a
  * timer of 10 down by unit.fdt() before handing control back through parent.FinishActAbility.
  */
 using UnityEngine;
@@ -26,11 +27,21 @@
 	float timer;
 
 	/// <summary>
-	/// Multiplied by the incoming damage in OnDamage: a 2-damage hit gives the attacker 16 knock-up
-	/// and 20 knock-back.
+	/// Multiplied by the incoming damage and by PushScale in OnDamage: a 2-damage hit within
+	/// fullPushRange of the shield's centre line gives the attacker 16 knock-up and 20 knock-back.
 	/// </summary>
 	float knockUpScale = 8;
 	float knockBackScale = 10;
+
+	/// <summary>
+	/// Degrees from the centre line within which a block pushes at full strength. Half of the 45
+	/// degrees between two shield directions, so the best available facing always counts as square.
+	/// </summary>
+	float fullPushRange = 22.5f;
+	/// <summary>
+	/// Share of the full push that is left for a hit at the very edge of the blocked arc.
+	/// </summary>
+	float edgePushScale = .4f;
 	
 	public block_deprec()
 	{
@@ -138,19 +149,17 @@
 		float ang = tools.TrueAngle(attacker.truePos-parent.truePos);
 		
 		
-		// The three comparisons cover wrap-around at 2PI. With angle 0 and an attacker at about
-		// 6.11 rad (350 degrees), only the third gives 0.17, under the 0.873 limit, so the hit is
-		// deflected.
-		if(Mathf.Abs(ang-angle)<(angleRange * Mathf.PI/180)
-			||
-			Mathf.Abs((ang+Mathf.PI*2)-angle)<(angleRange * Mathf.PI/180)
-			||
-			Mathf.Abs((ang-angle-Mathf.PI*2))<(angleRange * Mathf.PI/180))
+		// The hit is deflected when the attacker is less than angleRange away from the shield's
+		// centre line, on either side.
+		float offset = CentreOffset(ang);
+		if(offset<(angleRange * Mathf.PI/180))
 		{
 			soundPlayer.PlaySound(28);
 			flashManager.StartFlash(sr,3,.05f,.05f);
-			attacker.AddKnockUpVelocity(knockUpScale*dmg);
-			attacker.AddKnockBackVelocity((attacker.truePos-parent.truePos).normalized*knockBackScale*dmg);
+			// Both pushes shrink by the same factor, so a glancing block only loses force.
+			float push = PushScale(offset);
+			attacker.AddKnockUpVelocity(knockUpScale*dmg*push);
+			attacker.AddKnockBackVelocity((attacker.truePos-parent.truePos).normalized*knockBackScale*dmg*push);
 			
 			// One smoke puff per point of damage, each within 5 units of a point 10 units from the
 			// unit toward the attacker.
@@ -170,6 +179,34 @@
 		return unit.DamageReturn.damaged;
 	}
 
+	/// <summary>
+	/// Smallest difference in radians between ang and the shield's facing.
+	/// </summary>
+	float CentreOffset (float ang)
+	{
+		// The three differences cover wrap-around at 2PI. With angle 0 and ang at about 6.11 rad
+		// (350 degrees), only the last gives the true offset of 0.17.
+		float direct = Mathf.Abs(ang-angle);
+		float turnAdded = Mathf.Abs((ang+Mathf.PI*2)-angle);
+		float turnTaken = Mathf.Abs(ang-angle-Mathf.PI*2);
+		return Mathf.Min(direct,Mathf.Min(turnAdded,turnTaken));
+	}
+
+	/// <summary>
+	/// Strength of the push for a hit offset radians from the centre line: 1 up to fullPushRange,
+	/// then falling linearly to edgePushScale at angleRange.
+	/// </summary>
+	float PushScale (float offset)
+	{
+		float degrees = offset*180f/Mathf.PI;
+		if(degrees<=fullPushRange)
+		{
+			return 1f;
+		}
+		// Example: 45 degrees is about 0.82 of the way to the edge and gives about 0.51.
+		return Mathf.Lerp(1f,edgePushScale,(degrees-fullPushRange)/(angleRange-fullPushRange));
+	}
+
 	public override void StartAbility ()
 	{
 
